A malformed or truncated filter get reply fails with a generic overflow or end-of-stream error that says nothing about filters. Unpacking should report a negative group count as an I/O error stating the value, and say which group a short reply breaks off in, so bad replies can be diagnosed.

In get mode, Unpack reads a signed 16-bit group count and passes it straight to the array allocation, then unpacks that many FilterList objects. Nothing checks the count, and nothing in the loop records which group is being read. When the reply is bad, the exception that surfaces describes an array size or a stream position, not a filter reply.

Take a count of -1. At present new FilterList[-1] throws an OverflowException, which reads like an arithmetic bug in the client. With the check it becomes an IOException saying "Filter reply carries an invalid group count of -1." Now take a count of 3 with the data running out in the second group. At present a bare EndOfStreamException comes out of the loop; afterwards the same type arrives with "Filter reply ends before group 2 of 3 is complete." and the first exception as its inner one.

I choose IOException for the bad count because EndOfStreamException derives from it, so one catch covers both kinds of malformed reply. The visible cost is that code catching OverflowException for this case no longer matches, and I accept that because the type is misleading here. Treating a negative count as zero would be worse, since a corrupt reply would look like an OLT with no filters. I catch only EndOfStreamException in the loop, so any other failure from a group passes through as it does now. The message counts groups from one, which suits a person reading it next to the total.

A count of zero still gives an empty array, and a well-formed reply unpacks as before. If the data ends within the count itself, ReadInt16 still throws its own end-of-stream error, because there is no group to name yet. A failed read still leaves filters partly filled, so the message object should be discarded. OnuFiltersManagementMessage derives from this class and probably gets the same behaviour. Tests should pin down counts of -1 and 0, and a reply cut short in its second group, checking type, text and inner exception. It still has to be checked that FilterList.Unpack lets the reader's end-of-stream error through.

@@ -74,6 +74,10 @@
 			return base.Pack(corrTag, packedMsgData);
 		}
 
+		/// <summary>
+		/// Unpacks a reply. A get reply with a negative group count raises an IOException, and one
+		/// that ends inside a group raises an EndOfStreamException naming that group.
+		/// </summary>
 		public override void Unpack(byte[] data)
 		{
 			BinaryReader reader;
@@ -88,12 +92,24 @@
 			}
 			// The get reply carries its group count as a signed 16-bit value, unlike the one-byte
 			// rule count inside each group.
-			this.filters = new FilterList[reader.ReadInt16()];
+			short groupCount = reader.ReadInt16();
+			if (groupCount < 0)
+			{
+				throw new IOException(String.Format("Filter reply carries an invalid group count of {0}.", groupCount));
+			}
+			this.filters = new FilterList[groupCount];
 
 			for(int i=0; i < this.filters.Length; i++)
 			{
 				this.filters[i] = new FilterList();
-				this.filters[i].Unpack(reader);
+				try
+				{
+					this.filters[i].Unpack(reader);
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new EndOfStreamException(String.Format("Filter reply ends before group {0} of {1} is complete.", i + 1, groupCount), ex);
+				}
 			}
 		}
 
